When an existing Google Calendar timeline is edited and its calendar list cannot be loaded, for example because the credentials stored for it are gone, the wizard leaves the user stuck. The error is shown, but Authorize stays disabled, the list stays empty, and pressing Next only reports that no calendars were selected. The user should be able to authorize the existing timeline again from the same page and keep the timeline tied to its stored key. The list should then reload with the saved selection checked. Until that succeeds, Next should say that authorization is needed.

Today OnViewLoaded treats editing as a case that never needs authorization. When State.EditedTimeline is set, it computes enabled as false, sets the title from the display name and awaits RefreshCalendarList. It then sets AuthorizeCommand.CanExecute to false whatever happened. If RefreshCalendarList throws, the catch assigns Error, so the error is shown, but nothing else changes. CalendarList stays null, CalendarListVisible stays false and the Authorize button stays disabled. The page has no path forward other than cancelling.

Next makes this worse. CanMoveToNextPage takes the else branch for an edited timeline and overwrites DisplayName and UpdateInterval. It then finds that CalendarList is null, treats it as empty and reports "No Google Calendars were selected." That message is wrong here. The user selected nothing because there was nothing to select, and what actually failed is access to the account.

Enabling the Authorize button in that case is not enough, because of which key is used. RequestCredentials always passes timelineKey, a fresh GUID per view model, to GetCredentialsAsync. RefreshCalendarList, for an edited timeline, queries with googleCalendarTimeline.TimelineKey. Re-authorizing an existing timeline today would store new credentials under a throwaway GUID and then query the list under the old key again. The list would most likely fail the same way. Fixing this means choosing one key for both the credential request and the list query: this instance's timelineKey for a new timeline, and the edited timeline's stored TimelineKey otherwise. I add a small private property for that key and use it in both RequestCredentials and RefreshCalendarList. Keeping the stored key matters because the timeline's loader probably looks credentials up by TimelineKey later. Giving the edited timeline a new key instead would mean changing its stored TimelineKey, and that is saved data I do not want to touch.

With a single key, RefreshCalendarList no longer needs two near-identical branches that differ only in the argument. It fetches with that key, assigns CalendarList, and for an edited timeline re-checks the saved CalendarsToShow by Id exactly as before. For example, saved Ids a and c against listed a, b and c still check a and c and leave b unchecked, and a null saved list still checks nothing.

The page also needs to know whether the list actually loaded. ConnectionSuccessful currently returns true for any edited timeline as long as Error is null. Authorize clears the error backing field directly at its start. So if the user starts a re-authorization on an edited timeline, that property could turn true even though no list was ever loaded. I add a calendarListLoaded flag. RefreshCalendarList clears it before its first await and sets it only after the list is stored. Any failure, wherever the exception is caught, therefore leaves it false.

ConnectionSuccessful then branches. For a new timeline it keeps the test userCredential != null. For an edited timeline it uses calendarListLoaded. Both still require Error to be null. The new-timeline result is unchanged: a failed list load there already set Error and made it false.

In OnViewLoaded the catch now does more. It sets enabled back to true so that the closing CanExecute assignment enables Authorize. It also makes ConnectionStatusVisible true and raises the change notification for ConnectionSuccessful, so the failed status is shown next to the error.

At the end of Authorize, after the existing notifications, an edited timeline whose list has come back gets the command disabled again. That restores the original rule that a working existing timeline needs no authorization. If re-authorization fails, the command stays enabled so the user can try again. New timelines are unaffected by that line.

The comment in OnViewLoaded says the command is disabled while editing, and the header comment says nothing of authorizing an existing timeline again. I reword them. The ConnectionSuccessful summary also describes the old condition and gets rewritten.

In CanMoveToNextPage, the else branch now refuses to advance when calendarListLoaded is false. It sets Error to an InvalidOperationException saying the list could not be loaded and that the user should authorize again. It makes the status visible and returns false. This check runs before DisplayName and UpdateInterval are assigned, so a refused Next no longer mutates the edited timeline. The Error setter shows a new instance even when an earlier load error is still set, because it only skips identical references.

The new-timeline branch keeps its silent refusal when userCredential is null. For an edited timeline whose list did load, the existing "No Google Calendars were selected." check and message stay as they are.

The users of this class only resolve it through the service locator, and every public member keeps its name and type. The visible differences are these. Authorize can become enabled while editing. ConnectionSuccessful now means "list loaded" for edits. Next on an unloaded edited timeline gives the new error instead of the selection error.

Here is an example. Take an edited timeline with TimelineKey "k1" whose stored credentials are gone, so GetCalendarList("k1") throws. Today the error is shown, Authorize is disabled, and Next reports no calendars selected after rewriting the display name. With the change, Authorize is enabled and clicking it calls GetCredentialsAsync("k1", token) instead of using the fresh GUID. If that returns a credential, GetCalendarList("k1") returns a, b and c, with a and c pre-checked. ConnectionSuccessful becomes true, Authorize is disabled again, and Next calls UpdateTimeline with the key still "k1". For a new timeline, both calls use the per-instance GUID exactly as before.

Some edge cases remain. If the user cancels the re-authorization, OnCancel still cancels the request and asks the host to close, as it does for new timelines. A cancelled request leaves userCredential as it was, so the list is only refetched if a credential exists. There is also a case this change may not cover. If the stored token still exists but has been revoked, whether GetCredentialsAsync prompts again or simply returns the stored token probably depends on the service, and that still has to be checked. The clearly covered case is missing credentials.

A test should pin down several things. The edited-timeline load failure should leave Authorize executable and ConnectionSuccessful false. Authorizing should request credentials under the stored TimelineKey and not under a new GUID. A successful reload should pre-check the saved Ids and disable Authorize. Next before a successful reload should return false with the new error and leave DisplayName untouched.

@@ -3,8 +3,10 @@
  * editing the timeline already held in the wizard state. For a new timeline the user runs
  * Authorize, which obtains credentials under a per-instance key and then loads the account's
  * calendar list. For an existing timeline the list loads when the view loads, using the timeline's
- * stored key, and its saved selection is pre-checked. CanMoveToNextPage then builds or updates the
- * timeline from the checked calendars and passes it to the wizard state. Failures from any step go
+ * stored key, and its saved selection is pre-checked. If that load fails, Authorize becomes
+ * available so the user can obtain credentials again under the stored key and reload the list.
+ * CanMoveToNextPage then builds or updates the timeline from the checked calendars and passes it
+ * to the wizard state. Failures from any step go
  * through the Error property, which also shows them to the user.
  */
 using System;
@@ -120,12 +122,28 @@
         private Exception error;
         private GoogleCalendarListItem[] calendarList;
         private bool calendarListVisible;
-
-        /// <summary>
-        /// True when editing an existing timeline or once credentials were obtained, provided no
-        /// error is set; it has no setter, so Authorize raises its change notification itself.
-        /// </summary>
-        public bool ConnectionSuccessful => (State.EditedTimeline != null || userCredential != null) && Error == null;
+        /// <summary>
+        /// Set once RefreshCalendarList has stored a calendar list and cleared when a load starts, so
+        /// a failed load leaves it false; for an edited timeline it tells whether its key still works.
+        /// </summary>
+        private bool calendarListLoaded;
+
+        /// <summary>
+        /// The key under which credentials are requested and the calendar list is queried: this
+        /// instance's timelineKey for a new timeline, the edited timeline's stored TimelineKey
+        /// otherwise, so that authorizing an existing timeline again keeps its credentials tied to it.
+        /// </summary>
+        private string CredentialKey => State.EditedTimeline == null
+            ? timelineKey
+            : ((GoogleCalendarTimeline) State.EditedTimeline).TimelineKey;
+
+        /// <summary>
+        /// For a new timeline, true once credentials were obtained; for an edited timeline, true once
+        /// its calendar list has loaded. Either way no error may be set; it has no setter, so
+        /// OnViewLoaded and Authorize raise its change notification themselves.
+        /// </summary>
+        public bool ConnectionSuccessful => (State.EditedTimeline != null ? calendarListLoaded : userCredential != null)
+                                            && Error == null;
 
         /// <summary>
         /// Non-null only while Authorize awaits the credential request; OnCancel checks it to tell
@@ -136,8 +154,9 @@
         public override async void OnViewLoaded(bool isReloaded)
         {
             base.OnViewLoaded(isReloaded);
-            // Editing skips authorization: the title comes from the timeline's display name, its
-            // calendars load at once, and the Authorize command is disabled.
+            // Editing skips authorization: the title comes from the timeline's display name and its
+            // calendars load at once. The Authorize command stays disabled unless that load fails,
+            // in which case the user may authorize again under the timeline's stored key.
             var enabled = State.EditedTimeline == null;
             if (!enabled)
             {
@@ -151,6 +170,9 @@
                 catch (Exception ex)
                 {
                     Error = ex;
+                    enabled = true;
+                    ConnectionStatusVisible = true;
+                    OnPropertyChanged(nameof(ConnectionSuccessful));
                 }
             }
 
@@ -201,26 +223,26 @@
 
             OnPropertyChanged(nameof(ConnectionSuccessful));
             ConnectionStatusVisible = true;
+
+            // An edited timeline whose list is back needs no further authorization; after a failure
+            // the command stays enabled so the user can try again.
+            if (State.EditedTimeline != null)
+                AuthorizeCommand.CanExecute = !calendarListLoaded;
         }
 
 
         private async Task RefreshCalendarList()
         {
-            // Null for a new timeline, which queries with this instance's timelineKey; an edited
-            // timeline queries with its own stored key.
+            // Cleared before the query, so a failed load leaves the list counted as not loaded.
+            calendarListLoaded = false;
+            // Null for a new timeline; CredentialKey then yields this instance's timelineKey, and the
+            // edited timeline's own stored key otherwise.
             var googleCalendarTimeline = (GoogleCalendarTimeline) State.EditedTimeline;
-            GoogleCalendarListItem[] googleCalendarList;
-            if (googleCalendarTimeline == null)
-            {
-                googleCalendarList = await googleCalendarService.GetCalendarList(timelineKey);
-                CalendarList = googleCalendarList;
-            }
-            else
-            {
-                googleCalendarList = await googleCalendarService.GetCalendarList(googleCalendarTimeline.TimelineKey);
-                CalendarList = googleCalendarList;
-
-
+            var googleCalendarList = await googleCalendarService.GetCalendarList(CredentialKey);
+            CalendarList = googleCalendarList;
+
+            if (googleCalendarTimeline != null)
+            {
                 // Re-checks the saved selection by Id: saved Ids a and c against listed a, b and c
                 // check a and c and leave b unchecked; a null saved list checks nothing.
                 var calendarsToShow = googleCalendarTimeline.CalendarsToShow;
@@ -234,6 +256,7 @@
                     });
             }
 
+            calendarListLoaded = true;
             CalendarListVisible = true;
         }
 
@@ -241,7 +264,7 @@
         {
             // The credential is kept in the field read by ConnectionSuccessful and
             // CanMoveToNextPage; a null result counts as not authorized.
-            userCredential = await googleCalendarService.GetCredentialsAsync(timelineKey, cancellationToken);
+            userCredential = await googleCalendarService.GetCredentialsAsync(CredentialKey, cancellationToken);
             return userCredential != null;
         }
 
@@ -270,6 +293,17 @@
                 }
                 else
                 {
+                    // Without a loaded list the saved selection cannot be shown or kept; rather than
+                    // reporting nothing selected, ask for authorization again and leave the timeline
+                    // untouched.
+                    if (!calendarListLoaded)
+                    {
+                        Error = new InvalidOperationException(
+                            "The Google Calendar list could not be loaded. Authorize again to continue.");
+                        ConnectionStatusVisible = true;
+                        return false;
+                    }
+
                     googleCalendarTimeline = (GoogleCalendarTimeline) State.EditedTimeline;
                 }
 
